When a compare root item is requested with an unsuitable menu specifier, the factory gives the same complaint whether the specifier is missing or merely of another kind. A null specifier is reported as being of the wrong type, and a wrong one is refused without saying what arrived or identifying the argument in the exception itself. Make the two failures distinguishable: null should raise ArgumentNullException, and a wrong kind should still raise ArgumentException but state the type received. Both should carry the parameter name. Valid specifiers, and the order of the argument checks, must behave as they do now.

CreateCompareItemViewModel starts by running an as-cast on rootNavigationMenuSpecifier and testing the result for null. That single test answers two different questions at once. An as-cast yields null when the object is of another type, and it also yields null when there was no object to begin with. Both cases land on the same throw, with the same fixed text, so the exception cannot say which of them happened. The comment above the cast even records that a null specifier ends up as ArgumentException, which describes the confusion without resolving it.

The text is actively misleading for the null case. It says that rootNavigationMenuSpecifier is not of Type CompareBlockBasedRootMenuSpecifier, which sends the reader looking for a mismatched menu kind when the actual fault is that nothing was supplied. For the mismatch case the text is true but thin: it names the type that was wanted and leaves out the type that came. That is the one fact needed to see which specifier was paired with this factory by mistake.

There is a second gap in the same throw. It uses the one-argument ArgumentException constructor, so the parameter name appears only inside the prose and ParamName is null. The error handler check right below it uses ArgumentNullException with the name, and the messenger check does likewise, so the specifier is the odd one out among the three arguments this method verifies. Anything that inspects ParamName gets an answer for the other two and nothing for this one.

Two inputs show the difference. With a null specifier, the present lines throw ArgumentException with a null ParamName and the not-of-Type text; the new lines throw ArgumentNullException whose ParamName is rootNavigationMenuSpecifier. With a specifier of some other class, say a test stub called StubSpecifier in a namespace Tests, the present lines give the same exception as for null. The new lines give ArgumentException with ParamName set and a message that begins with the same sentence as before and continues with "the specifier passed is of Type Tests.StubSpecifier".

I want the null test to come before the cast, since the result of the cast alone cannot tell the two cases apart. I could do that inline, but the method would then open with two throws and a formatted message before reaching the simple checks for the error handler and messenger. A small private static method that takes the interface and returns the concrete specifier keeps the whole acceptance rule in one place. It needs no state from the factory, so static is accurate. Returning the cast value also means the body cannot go on with a specifier that has not passed the rule.

A direct cast would be shorter and would name both types by itself, but it would raise InvalidCastException for a mismatch. That changes the exception family for a case that is ArgumentException today, and a null would slip through it silently. Keeping the as-cast and the ArgumentException avoids both. For the wanted type I take the name from typeof rather than spelling it in the string, which produces the same words as now and follows the class if it is ever renamed. For the received type I use the full name, because two specifiers could share a short name across namespaces.

Compatibility is mostly comfortable. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException around this call still catches both failures. What a caller can notice is the more specific exception type for null, the filled-in ParamName, and the longer message for a mismatch, to which the framework also appends the parameter name. Code comparing the whole message, or a test asserting the exact type ArgumentException for null, would have to follow; whether any such test exists still has to be checked.

Order matters too. The specifier is judged before the error handler and the messenger today, and the call to the new method sits in the same position, so a request with several bad arguments still complains about the specifier first. A subclass of CompareBlockBasedRootMenuSpecifier passes the as-cast exactly as before, and the same instance goes on to the view model. The comments need care as well: the one explaining why null gives ArgumentException becomes false and has to go, and the documentation of the method should state the two outcomes.

Tests should pin down four things: null gives ArgumentNullException with the right ParamName; a foreign specifier gives exactly ArgumentException, with ParamName set and its full type name in the message; a null specifier together with a null error handler still reports the specifier; and a proper block-based specifier is accepted. The second is worth asserting on the exact type, because a looser check would also accept the null variant.

@@ -3,6 +3,7 @@
  * shared collaborators once. Each call to CreateCompareItemViewModel then combines them with that
  * call's device and screen services into a new CompareBlockRootNavigationItemViewModel. The call
  * accepts only a CompareBlockBasedRootMenuSpecifier, which is handed on whole to the view model.
+ * A missing specifier and a specifier of another type are refused with different exceptions.
  */
 using System;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -48,32 +49,60 @@
 
         /// <summary>
         /// Only the specifier, error handler and messenger are checked here; every other argument
-        /// is passed on as given, null included.
+        /// is passed on as given, null included. The specifier is checked first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The specifier, the error handler or the messenger is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The specifier is not a CompareBlockBasedRootMenuSpecifier. The message names the type
+        /// that was passed instead.
+        /// </exception>
         public INavigationItemViewModel CreateCompareItemViewModel(string label, string navigationItemPath, IRootNavigationMenuSpecifier rootNavigationMenuSpecifier,
             IDeviceScreenErrorHandler errorHandler, IDeviceMessenger messenger, VelledexProtocol deviceProtocol, bool isHighLatency, bool isExpanded,
             DeviceMenu menu, ISaveCancelServices saveCancelServices, IDisplayAreaViewModelFactory displayAreaViewModelFactory,
             INodeModelHandler compareNodeModelHandler, INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuListBuilder, string help, ICompareRendererBehavior compareRendererBehavior, IEventAggregator eventAggregator)
         {
-            // The type test comes first, so a null specifier also fails here, raising
-            // ArgumentException rather than ArgumentNullException, because an as-cast of null
-            // yields null.
-            var compareBlockBasedRootMenuSpecifier = rootNavigationMenuSpecifier as CompareBlockBasedRootMenuSpecifier;
-            if (compareBlockBasedRootMenuSpecifier == null)
-                throw new ArgumentException("rootNavigationMenuSpecifier is not of Type CompareBlockBasedRootMenuSpecifier");
+            // The specifier is judged before the other arguments, so it is the one reported when
+            // several of them are bad.
+            var compareBlockBasedRootMenuSpecifier = GetBlockBasedSpecifier(rootNavigationMenuSpecifier);
 
             if (errorHandler == null)
                 throw new ArgumentNullException("errorHandler");
             if (messenger == null)
                 throw new ArgumentNullException("messenger");
 
-            // The view model receives the cast specifier rather than the interface argument, plus
-            // this factory's own logger and compare list builder.
+            // The view model receives the checked specifier as its concrete type rather than the
+            // interface argument, plus this factory's own logger and compare list builder.
             return new CompareBlockRootNavigationItemViewModel(label, navigationItemPath, _logger, errorHandler,
                 messenger, deviceProtocol, saveCancelServices, compareNodeModelHandler,
                 displayAreaViewModelFactory, compareBlockBasedRootMenuSpecifier,
                     nodeViewConfigureRootMenuListBuilder, compareRendererBehavior, _compareNavigationMenuItemListBuilder, help,
                     eventAggregator);
         }
+
+        /// <summary>
+        /// Returns the given specifier as the block-based type the view model needs, or throws an
+        /// exception that tells a missing specifier from one of another type.
+        /// </summary>
+        private static CompareBlockBasedRootMenuSpecifier GetBlockBasedSpecifier(IRootNavigationMenuSpecifier rootNavigationMenuSpecifier)
+        {
+            // Null is tested before the cast, because an as-cast of null also yields null and
+            // would be taken for a specifier of the wrong type.
+            if (rootNavigationMenuSpecifier == null)
+                throw new ArgumentNullException("rootNavigationMenuSpecifier");
+
+            var blockBasedSpecifier = rootNavigationMenuSpecifier as CompareBlockBasedRootMenuSpecifier;
+            if (blockBasedSpecifier == null)
+            {
+                var message = string.Format(
+                    "rootNavigationMenuSpecifier is not of Type {0}; the specifier passed is of Type {1}",
+                    typeof(CompareBlockBasedRootMenuSpecifier).Name,
+                    rootNavigationMenuSpecifier.GetType().FullName);
+                throw new ArgumentException(message, "rootNavigationMenuSpecifier");
+            }
+
+            return blockBasedSpecifier;
+        }
     }
 }
